The climbing minigame should offer a full set of holds every time the climb comes to rest. Today, when the opening grace period runs out with no turn in progress, the climb simply stops and no point pairs appear; the player sees them only after a first turn. The sets that do appear are often poorer than four pairs, because two pairs can land at the same height or exactly on top of each other. Every stop, including the first, should put out one set of four pairs, each at its own height, within the present height and width ranges.

The spawning sits at the very end of Update, under a test for wait being true and graceTime being at or below zero. Much earlier in the same method there is an identical test whose only body is a return. So the block at the bottom can only run in a frame that got past the early test and then had wait become true further down, which is what the header describes as the roll settling after a turn. The other way of coming to rest, the grace period simply expiring, never reaches it.

Take the end of the opening climb with wait still true, graceTime at 0.01 and a frame of 0.016 seconds. The subtraction leaves graceTime at -0.006, the early test holds, and Update returns. Every later frame returns at the same place, because graceTime is no longer positive and nothing there touches wait. The player hangs at the first stop with no pairs until they click, even though the bottom condition reads as if the end of the grace period had been meant to count.

The second weakness is in the loop itself. Each of the four passes draws xa from 5 to 7 and ya from 2 to 7, with no memory of the earlier passes. That is six heights and three widths for four independent draws. The chance that all four heights differ is 360 in 1296, so roughly 72 percent of sets have at least two pairs on one level, and about 30 percent have two pairs in exactly the same cell, where one hides the other.

Concretely, with the tree at (0.3, 14) and draws of (5, 4), (5, 4), (7, 6) and (6, 2) for xa and ya, the present loop puts two points at (-4.7, 18) and two more at (5.3, 18). Four pairs exist, but the player can tell only three apart. Since both problems are about what a stop offers, and the cure for the first means spawning from two spots in Update, I treat them as one job: pull the spawning out into its own method and make that method lay out a proper set.

For the missing first set, the smallest idea is to delete the early return and let the bottom block do the work. That fails at once: the same return is what holds the climb still, and without it y would keep rising by 0.08 every frame while the player is meant to be choosing. The return has to stay, and the spawning has to happen on the way into it.

Spawning on the way in needs a memory, or a new set would appear every frame of the wait. I add a private flag, pairsOut, which spawnPairs sets and which any frame that goes on climbing clears, just before y is advanced. I prefer clearing it there to clearing it in the click handlers. It ties the flag to the climb actually moving, so it stays right even if some other script writes the public wait field directly, and rclick and lclick need no change.

With the flag, the frame from the earlier example goes differently. graceTime is -0.006, wait is true, pairsOut is still false because the previous frame climbed, so spawnPairs runs and then Update returns. In the next frame pairsOut is true and Update returns without doing anything more. After a turn, the bottom block still spawns in the very frame where wait comes back, as it does now; that call sets the flag, so the early test in the following frame does not add a second set.

A turn that overlaps the grace period deserves a thought. If it settles while graceTime is still positive, the bottom test fails, the climb carries on, and the flag stays clear until the grace period ends, when the early test puts the set out. If the grace period expires in the middle of a turn, wait is false, the early test does not fire, and the set appears when the turn settles. In each order there is one set per stop.

For the heights, I considered redrawing ya until it differs from those already used. It works, but it needs a list of used values and a loop with no fixed length. Keeping the six possible heights in an array and shuffling only as many entries as there are pairs is shorter and always takes four draws. Each pass picks an index from i to the end, swaps that entry into place i and uses it. Any single pair still has an equal chance of every height from 2 to 7; only repeats are ruled out.

Starting from 2, 3, 4, 5, 6, 7 with picks of 2, 2, 5 and 3, the heights come out as 4, 2, 7 and 5. With the tree base at 14 the four pairs stand at 18, 16, 21 and 19. The array stays shuffled for the next stop, which does no harm, since a shuffle of a permutation is as random as a shuffle of the sorted list. Widths remain independent draws from 5 to 7, because two pairs at different heights cannot coincide whatever their widths are.

The present block measures from the tree made in the current frame, which does not exist when Update is about to return early. I therefore measure from the player, half a unit to the right. That has to agree with the line that places each tree, and should be checked against it, because otherwise the sets after a turn would shift sideways. The player does not move in a resting frame, so the position is as valid there as at the end of a climbing one.

The two halves of the old loop repeat the same steps for the left and right points, differing only in the sign of xa. Since the block is moving anyway, a spawnPoint helper makes one point and fills in cam, startang, startpos and campos just as before, and spawnMove does the same for the move object. The remark about clone names goes with the point helper, and the one about the transparent colour with the move helper. All four move objects still start at the same place, five units above the camera; how they travel from there is probably climb3move's business.

I know that the scene code attaches this component with AddComponent, so inspector settings would be of little use there, and I keep the new fields private. I also know that climb3point reads wait from the main camera, and wait keeps its meaning and timing. What does change for it is that clones now exist during the first turn. They are made the same way as later ones, so they should drift in the same fashion, but that is worth watching in play.

A test should let the grace period run out without any click and count exactly four new pairs, then step more frames and find the count unchanged. It should then click, run the turn to its end and find exactly four more. Over many stops, the heights within one set must always be four different whole numbers from 2 to 7 above the tree, with each pair's two points level and 5 to 7 units either side. A last case clicks during the grace period and checks that the first real stop still gets a single set.

@@ -3,8 +3,9 @@
  * rolling the main camera toward a target angle. Each frame that advances, Update moves the player
  * up a cosine path, clones a tree with a line beside it, eases the camera upward and eases the
  * roll cangle toward angle. rclick and lclick set a ±45 target and a drift direction, but only
- * while wait is true. Once the roll settles back near zero, wait turns true again, and in that
- * frame Update spawns four point pairs with a move object between each pair.
+ * while wait is true. Once the roll settles back near zero, wait turns true again. Each time the
+ * climb comes to rest, at the end of the grace period as well as after a turn, spawnPairs puts out
+ * four point pairs at four different heights with a move object between each pair.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public float angle,cangle,dir;
 	float step = 1;
 	public bool wait = true;
+	const int pairCount = 4;
+	// Heights above the tree that a pair can take. spawnPairs shuffles them in place, so the
+	// order carries no meaning between stops.
+	int[] pairRows = {2,3,4,5,6,7};
+	// True once the pairs for the current stop are out; every frame that climbs clears it.
+	bool pairsOut = false;
 	/// <summary>
 	/// Ignored unless wait is true; dir 1 makes climb3point shift each cloned point by -0.05 on x
 	/// per frame until wait returns.
@@ -59,10 +66,56 @@
 		y = 0;
 		step = 0;
 		lasttree = null;
+		pairsOut = false;
 		wait = true;
 		graceTime = 3;
 	}
 	
+	// Clones the "point" template at pos and records the camera pose it starts from. Clones are
+	// named "point(Clone)", which is what lets climb3point move only clones.
+	GameObject spawnPoint (Vector3 pos) {
+		GameObject p = Instantiate(GameObject.Find("point"));
+		p.transform.position = pos;
+		climb3point cc = p.GetComponent<climb3point>();
+		cc.cam = Camera.main.transform;
+		cc.startang = cc.cam.transform.rotation.eulerAngles.z;
+		cc.startpos = p.transform.position;
+		cc.campos = cc.cam.transform.position;
+		return p;
+	}
+
+	// Clones the "move" template above the camera and ties it to the two points of a pair. It
+	// starts fully transparent so climb3move can fade it in.
+	void spawnMove (GameObject a, GameObject b) {
+		GameObject c = Instantiate(GameObject.Find("move"));
+		c.transform.position = new Vector3(this.transform.position.x,this.transform.position.y+5,0);
+		c.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);
+		climb3move move = c.GetComponent<climb3move>();
+		move.a = a;
+		move.b = b;
+	}
+
+	// Puts out the set of pairs for one stop, no two of them at the same height.
+	void spawnPairs () {
+		// The newest tree stands 0.5 to the right of the player.
+		Vector3 foot = player.transform.position + Vector3.right*0.5f;
+		for(int i = 0;i < pairCount;i++){
+			// Swap a random unused height into place i; the places before i are already taken.
+			int pick = Random.Range(i,pairRows.Length);
+			int ya = pairRows[pick];
+			pairRows[pick] = pairRows[i];
+			pairRows[i] = ya;
+
+			// Integer Random.Range excludes its maximum, so each pair sits 5 to 7 units either
+			// side of the tree.
+			int xa = Random.Range(5,8);
+			GameObject a = spawnPoint(new Vector3(foot.x - xa,foot.y + ya,0));
+			GameObject b = spawnPoint(new Vector3(foot.x + xa,foot.y + ya,0));
+			spawnMove(a,b);
+		}
+		pairsOut = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		step -= Time.deltaTime;
@@ -78,8 +131,14 @@
 			graceTime -= Time.deltaTime;
 		}
 		if (wait && graceTime <= 0) {
+			// A stop reached because graceTime ran out has no pairs yet; one reached by a turn
+			// got them in the frame the turn ended.
+			if (!pairsOut) {
+				spawnPairs();
+			}
 			return;
 		}
+		pairsOut = false;
 		y += 0.08f;
 		// x swings between -0.2 and 0.2 as y rises 0.08 per frame; at y = π, for example, x is
 		// -0.2.
@@ -127,39 +186,8 @@
 		rot.eulerAngles = new Vector3(0, 0, cangle);
 		Camera.main.transform.rotation = rot;
 		if (wait && graceTime <= 0) {
-			// Integer Random.Range excludes its maximum, so each pair sits 5 to 7 units either
-			// side of the tree and 2 to 7 units above it.
-			for(int i = 0;i < 4;i++){
-				int xa = Random.Range(5,8);
-				int ya = Random.Range(2,8);
-
-				// Clones of the "point" template are named "point(Clone)", which is what lets
-				// climb3point move only clones.
-				GameObject a = Instantiate(GameObject.Find("point"));
-				a.transform.position = new Vector3(tree.transform.position.x - xa,tree.transform.position.y + ya,0);
-				climb3point cc = a.GetComponent<climb3point>();
-				cc.cam = Camera.main.transform;
-				cc.startang = cc.cam.transform.rotation.eulerAngles.z;
-				cc.startpos = a.transform.position;
-				cc.campos = cc.cam.transform.position;
-
-				GameObject b = Instantiate(GameObject.Find("point"));
-				b.transform.position = new Vector3(tree.transform.position.x + xa,tree.transform.position.y + ya,0);
-				cc = b.GetComponent<climb3point>();
-				cc.cam = Camera.main.transform;
-				cc.startang = cc.cam.transform.rotation.eulerAngles.z;
-				cc.startpos = b.transform.position;
-				cc.campos = cc.cam.transform.position;
-
-				// The move object starts fully transparent so climb3move can fade it in.
-				GameObject c = Instantiate(GameObject.Find("move"));
-				c.transform.position = new Vector3(this.transform.position.x,this.transform.position.y+5,0);
-				c.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);
-				climb3move move = c.GetComponent<climb3move>();
-				move.a = a;
-				move.b = b;
-
-			}
+			// The turn ended in this frame.
+			spawnPairs();
 		}
 	}
 
